Code that carries an isFromCache flag has to branch by hand each time it wants the matching user or subscription from the cloud. Let it get either one by passing the flag, so that live and cached data are not mixed up by accident. Existing implementations must keep compiling.

The header says that several members come in live and cached pairs, matching the isFromCache split of ICloud. The match is only in meaning, though. For the account data, IMyCloud exposes separate properties: User beside CachedUser, and Subscription beside CachedSubscription. A caller holding the boolean must write the same conditional for each pair, and swapping the two sides still compiles because both have the same type.

The obvious move would be two more methods beside ClearAll, but MyCloud implements this interface, so it would stop compiling until it gained bodies for them. The choice also needs nothing private to an implementation, since it only picks between properties that are already public. Extension methods on IMyCloud therefore fit better: every implementation gets them unchanged, and the pairing is written once. I put them in a static class right after the interface and mention it in the header, which otherwise would no longer cover everything declared here.

With isFromCache true, GetUser returns cloud.CachedUser; with false it returns cloud.User. Today a caller writes that conditional itself. GetSubscription works the same way on its own pair. Only the chosen property is read, which matters because the live one may do more work than the cached one. If the cached value is null, the result is null: I don't fall back to the live value, because a caller asking for cached data probably wants to avoid exactly that. The existing properties stay as they are, so current callers are unaffected.

A test can use a fake IMyCloud with distinct objects behind all four properties, and check both flag values for both methods. It should also make the unselected property throw, to pin down that it is never touched, and cover a null cached value. One thing still has to be checked: if ICloud already has an instance method with the same name and parameter, the compiler would prefer it over the extension.

@@ -4,7 +4,8 @@
  * sign-out, subscription and storage-usage refreshes, token setup, authorization checks, a
  * maintenance probe and ClearAll. Several members come in live and cached pairs, matching the
  * isFromCache split of ICloud. Notify and ProxyNotify are the events through which implementations
- * report changes and proxy credential requests.
+ * report changes and proxy credential requests. MyCloudExtensions selects the live or the cached
+ * user and subscription by an isFromCache flag.
  */
 using BackItUp.OnlineService;
 using NorveTor.Models;
@@ -146,4 +147,21 @@
 
         void ClearAll();
     }
+
+    /// <summary>
+    /// Selects one side of the live and cached pairs of IMyCloud. Only the selected property is
+    /// read, and a null cached value is returned as it is.
+    /// </summary>
+    public static class MyCloudExtensions
+    {
+        public static IStorageUser GetUser(this IMyCloud cloud, bool isFromCache)
+        {
+            return isFromCache ? cloud.CachedUser : cloud.User;
+        }
+
+        public static IStorageSubscription GetSubscription(this IMyCloud cloud, bool isFromCache)
+        {
+            return isFromCache ? cloud.CachedSubscription : cloud.Subscription;
+        }
+    }
 }
